A device configuration message does not survive being decoded and encoded again. A message type whose text matches no label becomes None and is sent on as "None", and nobody can tell it from a real "None". Raw data travels as a blob but is held only as text, so bytes that are not valid UTF-8 are silently replaced. Encoding a decoded message should send back the bytes that arrived, until a caller assigns a new value. Callers should also be able to read the unmatched type text, read and set the raw data as bytes, and see when either has no exact typed or textual form. Existing values must read as before.

The class holds a message as an enum value and a string, and both are narrower than what a payload can contain. Decoding squeezes the payload into those two fields and then forgets it. Whatever did not fit is gone before any caller can look at the message, and encoding can only work from what is left.

For the message type, the loss happens in TranslateIncomingMessage. It starts from None, tests the Base, Full and Security labels in turn, and returns None when none of them match. An incoming "None" takes the same path as an incoming word that this side has never heard of. The two cases therefore give the same result, and the encoder then writes the label of None for both.

For the raw data, the loss happens in the UTF-8 decoding. The payload goes out under EPLEX_CUSTOM_BLOB_ATTRIBUTE_TYPE, and a blob makes no promise of being text. Encoding.UTF8.GetString does not throw on an invalid sequence but puts the replacement character U+FFFD in its place. Nothing fails, the method reports success, and the string has quietly stopped describing the payload.

A small example shows it. Take a raw payload of the three bytes 41 FF 42. Today m_RawData becomes an A, the replacement character and a B, and encoding that gives the five bytes 41 EF BF BD 42. With the payload kept, RawData still reads as the same three characters, but encoding returns 41 FF 42. An ordinary text payload gives the same output either way.

The type behaves alike. If the five bytes of "Full" followed by a zero arrive, the comment in the decoder already says the result becomes None, and the four bytes of "None" go out. I leave the match strict, so MessageType still reads None, but the five original bytes are what gets encoded, and the text with its trailing zero can be read. A next receiver that knows the label or tolerates the padding then gets a fair chance.

I considered trimming padding or ignoring case in the comparison. That would change what MessageType returns for input that gives None today, and callers probably branch on that value. It would also help only with the few variations I think of, not with a label that is simply newer than this code. Adding an Unknown member to the enum has the same drawback, because it replaces a None that existing code may test for. So the enum stays as it is, and the extra knowledge sits beside it.

For the raw data the obvious alternative is to hold a byte array and derive the string from it. I prefer to keep the string field as the normal form and store bytes only when the string cannot reproduce them. The fact that bytes are present is then itself the answer to whether the text is exact, with no separate flag that could drift out of step. KeepIfLossy makes that decision by encoding the text again and comparing. This is more reliable than searching for U+FFFD, since a sender may legitimately transmit EF BF BD and that payload does survive the trip.

The type needs no such comparison. A label that matches contains only plain letters, so its payload is already what the label encodes to, and only an unmatched payload has to be kept. The lookup must now say whether it matched as well as what it found, so it returns a bool and hands the value back through an out parameter. I let it walk all the enum members instead of naming three of them. That makes "None" a real match, and a later member with a label is recognised without another branch.

Stale bytes are the main danger in this design. If a decoded message is given a new MessageType or RawData, the kept payload must not win over the caller's choice, so each setter clears its own companion field. Assigning None to a message with an unmatched type therefore sends "None", exactly as the caller asked. Decoding into the same instance again also settles the field each time, so a matched label after an unmatched one leaves nothing behind.

The arrays also need care over ownership. The decoder receives an array it does not own, and handing out the internal one would let somebody change the message from outside. I copy when keeping a payload, when returning it from RawBytes and when passing it to the encoder. These copies arise only for the unusual payloads; for plain text the getter builds a fresh array from the string anyway.

Null and empty values deserve a look. Encoding raw data that was never set still calls GetBytes on a null string, so the documented failure stays, and the field comment only has to mention the second way of setting it. RawBytes accepts null and clears the data, matching what RawData allows. An empty type payload matches no label, so it is now sent on as empty where "None" went out before, which follows from the same rule. An empty raw payload is an empty string and needs no bytes.

Instances are probably written out by the runtime serializer somewhere, so I do not want the two added fields to make older data unreadable. Marking them with OptionalField lets such data load with both left null, which is precisely the state that means the enum and the string are sufficient. That costs one import. The existing fields keep their names and types for the same reason.

On the wire, neither the attribute IDs nor the attribute types change, and the known labels are written as before. The only outputs that differ come from a message decoded from a payload the fields could not hold, and there the new output equals the input. It remains to be checked whether any caller builds a second message by copying MessageType and RawData across; such code would still lose the unmatched type, while it can carry the raw data over through RawBytes.

A test should pin the round trip for 41 FF 42, for each known label and for an unmatched one, including that MessageType still reads None there. It should confirm that "None" counts as known while "full" does not, and that assigning either existing property after decoding overrides the kept payload. One more case should alter an array obtained from RawBytes and show that the message still encodes its own bytes.

@@ -4,10 +4,12 @@
  * decodes one attribute ID and its payload into a field. MapToAttributs encodes one field into a
  * payload and sets its attribute type. Both methods return false for IDs they do not handle and
  * for any exception, which they log. The message type travels as its StringValue label in UTF-8,
- * so both ends must use the same labels.
+ * so both ends must use the same labels. A payload that the enum or the string cannot reproduce is
+ * also kept as bytes, so that encoding the message again sends what arrived.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Symelor.Framework.Toolbox;
 using System.Text;
 using System.Globalization;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// The StringValue text of each member is what goes on the wire. None is also the result
-        /// for any incoming text that matches no label.
+        /// for any incoming text that matches no label. A message decoded that way is encoded again
+        /// with the bytes it arrived with, not with the label of None.
         /// </summary>
         public enum eConfigMessageTypes
         {
@@ -57,10 +60,21 @@
 
         private eConfigMessageTypes m_MessageType;
         /// <summary>
-        /// This field starts as null. Encoding RAW_DATA before RawData is set makes GetBytes throw,
-        /// which MapToAttributs logs and reports as false.
+        /// The message type payload as it arrived, kept only when it matches no label. It is
+        /// optional so that instances serialized without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private byte[] m_UnknownTypeBytes;
+        /// <summary>
+        /// This field starts as null. Encoding RAW_DATA before RawData or RawBytes is set makes
+        /// GetBytes throw, which MapToAttributs logs and reports as false.
         /// </summary>
         private string m_RawData;
+        /// <summary>
+        /// The exact raw data, kept only when m_RawData does not encode back to the same bytes.
+        /// </summary>
+        [OptionalField]
+        private byte[] m_RawBytes;
 
         #endregion
 
@@ -140,7 +154,12 @@
                             // the result becomes None.
                             String strMessageType = Encoding.UTF8.GetString(StringInfo);
 
-                            m_MessageType = TranslateIncomingMessage(strMessageType);
+                            eConfigMessageTypes eMessageType;
+                            bool bKnown = TranslateIncomingMessage(strMessageType, out eMessageType);
+
+                            // An unmatched payload is kept, so it can be read and sent on as it is.
+                            m_UnknownTypeBytes = bKnown ? null : (byte[])StringInfo.Clone();
+                            m_MessageType = eMessageType;
 
                             bResult = true;
                             break;
@@ -150,7 +169,9 @@
                         {
                             byte[] StringInfo = (byte[])oData;
 
+                            // Invalid UTF-8 is replaced in the string, so the bytes are kept then.
                             m_RawData = Encoding.UTF8.GetString(StringInfo);
+                            m_RawBytes = KeepIfLossy(StringInfo, m_RawData);
 
                             bResult = true;
                             break;
@@ -185,7 +206,10 @@
                             AType = eAttributeTypes.ZCL_OCTET_STRING_ATTRIBUTE_TYPE;
                             // Sends the label, not the enum number. For example, FullMessage goes
                             // out as the three UTF-8 bytes of "Full".
-                            oData = Encoding.UTF8.GetBytes(StringEnum.GetStringValue(m_MessageType));
+                            // A type that arrived without a matching label goes out as it came in.
+                            oData = (m_UnknownTypeBytes != null)
+                                ? (byte[])m_UnknownTypeBytes.Clone()
+                                : Encoding.UTF8.GetBytes(StringEnum.GetStringValue(m_MessageType));
 
                             bResult = true;
                             break;
@@ -194,7 +218,9 @@
                         {
                                                                                             // Blobs are special, custom blobs, see section 3.3.3 "Data types for Messages and Attributes"
                             AType = eAttributeTypes.EPLEX_CUSTOM_BLOB_ATTRIBUTE_TYPE;       // of the iDHSP protocol "EventsToEHSPDevice Rev4_33.pdf"
-                            oData = Encoding.UTF8.GetBytes(m_RawData);
+                            oData = (m_RawBytes != null)
+                                ? (byte[])m_RawBytes.Clone()
+                                : Encoding.UTF8.GetBytes(m_RawData);
 
                             bResult = true;
                             break;
@@ -228,6 +254,35 @@
             set
             {
                 m_MessageType = value;
+                m_UnknownTypeBytes = null;
+            }
+        }
+
+        /// <summary>
+        /// False when the message type arrived as text that matches no label. MessageType is None
+        /// in that case, and MessageTypeText gives the text.
+        /// </summary>
+        public bool IsMessageTypeKnown
+        {
+            get
+            {
+                return (m_UnknownTypeBytes == null);
+            }
+        }
+
+        /// <summary>
+        /// The label of MessageType, or the received text when it matches no label.
+        /// </summary>
+        public string MessageTypeText
+        {
+            get
+            {
+                if (m_UnknownTypeBytes != null)
+                {
+                    return Encoding.UTF8.GetString(m_UnknownTypeBytes);
+                }
+
+                return StringEnum.GetStringValue(m_MessageType);
             }
         }
 
@@ -241,6 +296,41 @@
             set
             {
                 m_RawData = value;
+                m_RawBytes = null;
+            }
+        }
+
+        /// <summary>
+        /// False when the raw data holds bytes that RawData cannot show exactly. RawBytes gives
+        /// them in that case.
+        /// </summary>
+        public bool IsRawDataText
+        {
+            get
+            {
+                return (m_RawBytes == null);
+            }
+        }
+
+        /// <summary>
+        /// The raw data as bytes, always as a copy. It is null while no raw data is set.
+        /// </summary>
+        public byte[] RawBytes
+        {
+            get
+            {
+                if (m_RawBytes != null)
+                {
+                    return (byte[])m_RawBytes.Clone();
+                }
+
+                return (m_RawData == null) ? null : Encoding.UTF8.GetBytes(m_RawData);
+            }
+
+            set
+            {
+                m_RawData = (value == null) ? null : Encoding.UTF8.GetString(value);
+                m_RawBytes = (value == null) ? null : KeepIfLossy(value, m_RawData);
             }
         }
 
@@ -249,28 +339,40 @@
         #region Private Members
 
         /// <summary>
-        /// Compares the text against the StringValue of each member with an ordinal, case-sensitive
-        /// match. "full" gives None because of its case. "None" also gives None, because the method
-        /// falls back to None rather than matching that label.
-        /// </summary>
-        private eConfigMessageTypes TranslateIncomingMessage(String inMesgType)
-        {
-            eConfigMessageTypes eResult = eConfigMessageTypes.None;
-            
-            if (inMesgType.Equals(StringEnum.GetStringValue(eConfigMessageTypes.BaseMessage)))
-            {
-                eResult = eConfigMessageTypes.BaseMessage;
-            }
-            else if (inMesgType.Equals(StringEnum.GetStringValue(eConfigMessageTypes.FullMessage)))
-            {
-                eResult = eConfigMessageTypes.FullMessage;
-            }
-            else if (inMesgType.Equals(StringEnum.GetStringValue(eConfigMessageTypes.SecurityMessage)))
-            {
-                eResult = eConfigMessageTypes.SecurityMessage;
-            }
-
-            return (eResult);
+        /// Returns a copy of the payload when the text does not encode back to the same bytes, and
+        /// null when it does, because the text alone is then enough.
+        /// </summary>
+        private static byte[] KeepIfLossy(byte[] baPayload, string strText)
+        {
+            byte[] baEncoded = Encoding.UTF8.GetBytes(strText);
+            bool bSame = (baEncoded.Length == baPayload.Length);
+
+            for (int i = 0; bSame && i < baPayload.Length; i++)
+            {
+                bSame = (baEncoded[i] == baPayload[i]);
+            }
+
+            return (bSame ? null : (byte[])baPayload.Clone());
+        }
+
+        /// <summary>
+        /// Compares the text against the StringValue of every member with an ordinal, case-sensitive
+        /// match and returns whether one matched. "None" matches its own label. Text without a
+        /// match, such as "full", returns false and sets eResult to None.
+        /// </summary>
+        private bool TranslateIncomingMessage(String inMesgType, out eConfigMessageTypes eResult)
+        {
+            foreach (eConfigMessageTypes eType in Enum.GetValues(typeof(eConfigMessageTypes)))
+            {
+                if (inMesgType.Equals(StringEnum.GetStringValue(eType)))
+                {
+                    eResult = eType;
+                    return (true);
+                }
+            }
+
+            eResult = eConfigMessageTypes.None;
+            return (false);
         }
 
         #endregion
